The taxpayer address in a JPK_FA(4) file can only carry a few parts. A Polish address has no flat number, voivodeship, district, commune or post office. A foreign address is worse: it has only a street and a postal code, with no country and no town. Neither can be filled in for a real taxpayer.

Both address shapes should hold the full set of parts a real address needs.

Files built today must come out exactly as they do now. Any part the caller leaves unset must simply not appear in the output.

The Podmiot1 section writes the taxpayer's address through the object-typed Item property. A TAdresPolski1 becomes AdresPodmiotu and a TAdresZagraniczny becomes AdresPodmiotu2.

TAdresPolski1 has five properties: KodKraju, initialised to "PL", then Ulica, NrDomu, Miejscowosc and KodPocztowy. TAdresZagraniczny has two: Ulica and KodPocztowy.

The foreign shape is the clearer failure. An address abroad with no country and no town cannot be used by anyone reading the file. Only the Polish type has a KodKraju, so the country of a foreign taxpayer cannot be written at all.

The Polish shape has a quieter gap. There is a house number but no flat number, so anyone in a block of flats gets an incomplete address. Nothing places the town within its administrative units either: no voivodeship, district or commune. There is also no post office, which Polish addresses often name separately from the town.

I want to keep the two flat classes and add the missing properties to each. They are plain strings, like every other address field here. On TAdresPolski1, Wojewodztwo, Powiat and Gmina go straight after KodKraju. NrLokalu follows NrDomu, and Poczta goes last. On TAdresZagraniczny, KodKraju goes first. NrDomu, NrLokalu and Miejscowosc go between Ulica and KodPocztowy.

Placement matters because the header comment of the file states that property order gives element order. The existing properties stay in the same relative order, so their elements come out in the same sequence. The new ones only slot in between. The foreign type ends up with the same run as the Polish one: country, street, house, flat, town, postal code. That consistency is easier to reason about than two unrelated layouts.

Backward compatibility rests on one XmlSerializer behaviour: a null string property is not written. None of the new properties gets an initialiser, so an address built the way callers build it today serialises identically.

Take a TAdresPolski1 with Ulica "Główna", NrDomu "5" and KodPocztowy "41-500". Today it writes KodKraju PL, Ulica Główna, NrDomu 5 and KodPocztowy 41-500. After the change it writes exactly that again.

The same holds for a TAdresZagraniczny with Ulica "Hauptstraße" and KodPocztowy "10115". It still writes just those two elements. The existing initialised "PL" on the Polish KodKraju stays as it is.

The new fields show up only when a caller sets them. If the Polish example also sets NrLokalu to "3", the output gains NrLokalu 3 between NrDomu 5 and KodPocztowy 41-500.

Now give the foreign example KodKraju "DE" and Miejscowosc "Berlin". It writes KodKraju DE, then Ulica, then Miejscowosc Berlin, then KodPocztowy 10115.

One edge is worth documenting. An empty string is not null, so it is written as an empty element. Callers that fill fields from a lookup returning "" for a missing value would get empty tags for the new parts. The class summaries say so plainly, so nobody is surprised.

The foreign KodKraju deliberately has no default. Defaulting it to anything would invent a country for addresses whose callers never set one, and "PL" would contradict the type's purpose. Left null, no country element is written, exactly as today.

I considered typing KodKraju as an enum. The file already has one country enum, TKodyKrajowUE, but it lists only member states, and a foreign address may lie outside the union. A complete country list would dwarf the change. The Polish KodKraju is already a string that callers may assign, and switching its type would break them. Strings it is, matching the rest of the address.

I also considered a shared base class for the common parts. That would not help the serialiser, which picks the element name from the concrete runtime type listed on Item. The code that reads addresses back casts Item with `as` to each concrete type, so a hierarchy would add indirection without removing any. The two types also differ in field set and in defaults. Two flat classes keep the mapping obvious.

Nothing else in the file has to change structurally. JPKPodmiot1 keeps its two XmlElement attributes, and both types keep the NamespaceEtd namespace, so the new child elements carry it like the old ones.

I update the header comment, which now undersells the address types and speaks of a single default country code. I also extend the doc on Item to say that only the Polish shape brings its own country by default. The extension helpers that read the street and postal code probably keep working untouched, since the properties they read keep their names and types. A town helper could follow later, but that belongs elsewhere.

Tests should pin four things. A Polish and a foreign address built with only today's fields must serialise to the same XML as before, with no Wojewodztwo, NrLokalu, Poczta, KodKraju or Miejscowosc element where unset. A Polish address with NrLokalu set must place it directly after NrDomu. A foreign address with KodKraju and Miejscowosc set must write the country first and the town just before the postal code. An empty-string field must appear as an empty element, which documents that behaviour instead of leaving it implicit.

@@ -2,8 +2,9 @@
  * XmlSerializer classes that write a JPK_FA(4) file. The JPK root holds the header, the taxpayer,
  * the invoices with their control element, and the invoice lines with theirs; property order gives
  * element order. The root and most types serialize in Namespace, while the taxpayer identity and
- * address types use NamespaceEtd. Initialised properties give default header values and a default
- * country code.
+ * address types use NamespaceEtd. Initialised properties give default header values and the PL
+ * country code of a Polish address. Both address types hold the full set of address parts; any
+ * part left null is not written.
  */
 using System;
 using System.Xml.Serialization;
@@ -97,7 +98,8 @@
         /// <summary>
         /// The element name follows the runtime type: a TAdresPolski1 is written as AdresPodmiotu
         /// and a TAdresZagraniczny as AdresPodmiotu2. Null writes no address, and any other type
-        /// makes serialization fail.
+        /// makes serialization fail. Only the Polish address brings a country code by default;
+        /// the foreign one writes whatever country the caller sets, or none.
         /// </summary>
         [XmlElement("AdresPodmiotu", typeof(TAdresPolski1))]
         [XmlElement("AdresPodmiotu2", typeof(TAdresZagraniczny))]
@@ -112,24 +114,74 @@
         public string PelnaNazwa { get; set; }
     }
 
+    /// <summary>
+    /// Address of a taxpayer seated in Poland, written as AdresPodmiotu. Parts left null are not
+    /// written at all, while an empty string is written as an empty element.
+    /// </summary>
     [Serializable]
     [XmlType(Namespace = JPK.NamespaceEtd)]
     public class TAdresPolski1 {
+        /// <summary>
+        /// Defaults to PL; the initialised value is written unless the caller changes it.
+        /// </summary>
         public string KodKraju { get; set; } = "PL";
 
+        /// <summary>
+        /// Voivodeship, district and commune, written in this order after the country code and
+        /// before the street.
+        /// </summary>
+        public string Wojewodztwo { get; set; }
+
+        public string Powiat { get; set; }
+
+        public string Gmina { get; set; }
+
         public string Ulica { get; set; }
 
         public string NrDomu { get; set; }
 
+        /// <summary>
+        /// Flat or premises number, written straight after the house number when set.
+        /// </summary>
+        public string NrLokalu { get; set; }
+
         public string Miejscowosc { get; set; }
 
         public string KodPocztowy { get; set; }
-    }
-
+
+        /// <summary>
+        /// Post office serving the address, written last when set.
+        /// </summary>
+        public string Poczta { get; set; }
+    }
+
+    /// <summary>
+    /// Address of a taxpayer seated abroad, written as AdresPodmiotu2. Parts left null are not
+    /// written at all, while an empty string is written as an empty element. The parts follow the
+    /// same order as in TAdresPolski1.
+    /// </summary>
     [Serializable]
     [XmlType(Namespace = JPK.NamespaceEtd)]
     public class TAdresZagraniczny {
+        /// <summary>
+        /// Country code of the address, written first when set. It has no default, so a caller
+        /// that leaves it null gets no country element.
+        /// </summary>
+        public string KodKraju { get; set; }
+
         public string Ulica { get; set; }
+
+        public string NrDomu { get; set; }
+
+        /// <summary>
+        /// Flat or premises number, written straight after the house number when set.
+        /// </summary>
+        public string NrLokalu { get; set; }
+
+        /// <summary>
+        /// Town of the address, written between the house or flat number and the postal code.
+        /// </summary>
+        public string Miejscowosc { get; set; }
 
         public string KodPocztowy { get; set; }
     }
